A handbrake bound to an analog axis that never rests at exactly zero counts as slightly pulled, so the handler keeps reporting braking input. Let the joystick brake handler be given a threshold below which handbrake readings count as released. By default, nothing should change.

On an enabled update, the brake pedal goes through ProcessBrakePedalPosition, but the handbrake reading is stored exactly as it arrives. TryUpdate then returns true if either stored value differs from 0. That is fine for a button, which rests at a clean 0, but an analog lever or trigger can settle slightly off centre. With the pedal at 0 and a resting handbrake reading of 0.03, HandbrakePosition is 0.03 and TryUpdate returns true on every update, although the player is touching nothing.

I want a settable HandbrakeDeadZone on the handler, applied at the point where the handbrake position is stored. Routing the handbrake through the pedal's strategy is the other obvious route, but that strategy works on the pedal's previous position and is probably tuned for pedal feel, so sharing it would mix two controls. Loosening only the final comparison in TryUpdate is not enough either, because HandbrakePosition would still expose the drift. I also keep RetrieveHandBrakeRawValue as the source of the true reading, so the filter belongs in the update and not in that method.

The default is 0, and the test is strict on both sides, so at 0 no reading can fall inside the zone and every value, negative ones included, is stored as it is today. With a dead zone of 0.05, a reading of 0.03 or -0.03 becomes 0, and TryUpdate returns false if the pedal is also at 0. A reading of 0.6 stays 0.6, and one exactly on the limit is kept. I do not rescale what lies above the limit: a lever jumps from 0 to its actual reading, which seems acceptable for a small threshold and keeps reported values honest. A negative setting simply filters nothing.

The parent module constructs this handler with the player input and itself, and that call keeps working because the threshold is a property and not a constructor argument. Something still has to set it before a player benefits. The header comment says the handbrake is stored raw, so it needs the exception spelled out. Tests should pin the unchanged default, a small reading on either side of zero, a reading exactly at the limit, and the return value of TryUpdate when only drift is present.

@@ -3,7 +3,8 @@
  * configured brake and handbrake actions in the player's action set by id, and it creates a
  * braking strategy when the settings provide a braking setup. On each enabled TryUpdate the raw
  * brake value goes through that strategy, or stays unchanged without one, and the handbrake value
- * is stored raw. Reset clears both positions; Delete drops the lists and disposes the strategy.
+ * is stored raw unless it lies inside HandbrakeDeadZone, in which case 0 is stored. Reset clears
+ * both positions; Delete drops the lists and disposes the strategy.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -54,6 +55,12 @@
         public float BrakePedalPosition => _brakePedalPosition;
 
         public float HandbrakePosition => _handBrakePosition;
+
+        /// <summary>
+        /// Handbrake readings closer to 0 than this value count as released. Meant for analog axes
+        /// that do not rest at exactly 0. The default of 0 keeps every reading as it is.
+        /// </summary>
+        public float HandbrakeDeadZone { get; set; }
 
         #endregion
 
@@ -137,8 +144,11 @@
 
             // The previous position goes to the strategy along with the new raw value.
             _brakePedalPosition = ProcessBrakePedalPosition(RetrieveBrakePedalRawValue(), _brakePedalPosition);
-            // The handbrake is not processed.
-            _handBrakePosition = RetrieveHandBrakeRawValue();
+            // The handbrake does not use the strategy; only its dead zone is applied. Readings outside
+            // the zone are not rescaled.
+            float rawHandbrake = RetrieveHandBrakeRawValue();
+            bool isInsideDeadZone = rawHandbrake > -HandbrakeDeadZone && rawHandbrake < HandbrakeDeadZone;
+            _handBrakePosition = isInsideDeadZone ? 0 : rawHandbrake;
 
             // False whenever both stored values are 0, even while enabled.
             return _brakePedalPosition != 0 || _handBrakePosition != 0;
